Character portraits give no sign when their data cannot be resolved. A character with no class shows the lambast face, and so does any class that has no face of its own, so a player sees a specific, wrong character. When a badge has no face data, the frame sprite name is left empty.

Let designers choose, per portrait prefab, what appears in each of these three cases: no class, a class without a face, and a badge without face data. Prefabs that choose nothing must look exactly as they do today, and existing callers must not need changing.

The portrait resolves two of its parts from data, and both can fail to resolve. For the face, setImageByCharacterClass puts CHARACTERCLASS.LAMBAST and default on one branch, so anything other than PHAEDRA or REAPER gets "face_lambast". For the frame, setFrameAndFace assigns string.Empty when GetFaceData returns null. The face case is the more misleading one, because a wrong portrait looks just as valid as a right one, whereas an empty frame at least looks unfinished.

NONE is not a theoretical input. The int overload of Init is documented as passing NONE when no PC data is found, and the search map area board goes through that overload with mCharID from its dispatch info. An ID with no PC data therefore ends up as a lambast portrait next to somebody's name. Other callers, such as the world boss ranker, pass a class directly, so they reach the same switch with whatever class their data holds.

I want NONE and an unlisted class to be separate settings. NONE means there is no class to show, so an empty silhouette is a sensible choice. An unlisted class belongs to a real character for which the switch simply has no face, and showing an empty silhouette there would be wrong in a different way. Giving NONE its own case and leaving default for the rest costs one line and keeps that distinction. LAMBAST then gets a case of its own, so its face is a deliberate match and no longer shares a branch with the fallback.

The choice belongs in serialized fields, not in extra Init parameters. The component already takes its sprites and label from the inspector, and what suits a small list row may not suit a detail popup, so the prefab is the natural owner. Another parameter would push an art decision into every screen that fills a portrait. Leaving Init's signatures alone also means every current call compiles and behaves as it does now.

For compatibility I rely on the initial values and not on a test for whether a placeholder is set. The two face fields start as "face_lambast" and the frame field starts as string.Empty, which are exactly the results the fallback paths give today. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should load with those values. It also gives clearing a face field in the inspector a plain meaning: the sprite name becomes empty, which probably draws nothing, just as a missing frame does now. Since "face_lambast" would otherwise be written three times, a private constant holds it.

Take badge 3012 with no face data for 3000. The remainder is 12, the lookup uses 3000, and the frame's sprite name is string.Empty under the present lines. With the new field left alone it is still string.Empty; with the field set to "frame_unknown" it becomes "frame_unknown". Likewise class NONE gives "face_lambast" today and keeps doing so by default, but gives "face_empty" on a prefab whose no-class face is set to that. PHAEDRA gives "face_phaedra" in every configuration.

Portraits in scrolling lists are probably reused for different characters, so a placeholder must not stick. It cannot, because both methods assign spriteName on every path, and the next resolved class or badge overwrites it. I am leaving one neighbouring case alone: face data that exists but carries an empty ResourceName still passes that value through, since the data was found and its content is a separate matter. A placeholder name that is absent from the atlas is likewise a prefab mistake that this component does not try to detect.

A test should pin the defaults first: NONE and an unlisted class both give "face_lambast", and a badge without face data gives an empty frame name. Then, with three distinct placeholder names set, each case should pick its own, while LAMBAST, PHAEDRA, REAPER and a resolvable badge ignore them. Filling one instance with NONE and then REAPER covers reuse. The comments that describe the shared branch and the empty sprite name also have to change, as both would otherwise become false.

@@ -1,7 +1,9 @@
 /*
  * Fills a character portrait: a frame chosen from face data by badge ID, a face sprite chosen by
  * class, a name label and a background sprite. Each part is skipped when it is unassigned. The int
- * overload looks up the class from PC data and passes NONE when no data is found.
+ * overload looks up the class from PC data and passes NONE when no data is found. A missing class,
+ * a class without a face of its own and a badge without face data each show a placeholder sprite
+ * that can be set per prefab.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
 
     [SerializeField]
     private UILabel _lblName = null;      // 캐릭터 이름
+
+    private const string LAMBAST_FACE = "face_lambast";
+
+    // Placeholder sprite names, set per prefab. A prefab that sets none of them shows the lambast
+    // face for both face cases and leaves the frame's sprite name empty.
+
+    [SerializeField]
+    private string _noClassFace = LAMBAST_FACE;       // 직업 정보 없음 (NONE)
+
+    [SerializeField]
+    private string _unlistedFace = LAMBAST_FACE;      // 얼굴이 등록되지 않은 직업
+
+    [SerializeField]
+    private string _missingFrame = string.Empty;      // 등급 데이터 없음
 
     public void Init( int badgeID, CHARACTERCLASS calss, string name, string bgSpriteName = "" )
     {
@@ -54,24 +70,28 @@
     {
         // The badge ID splits into a remainder mod 1000 and the thousands part, and only the
         // thousands part is used to look up face data. For example, 3012 gives classIndex 12 and
-        // rarityIndex 3000. Missing face data leaves the sprite name empty.
+        // rarityIndex 3000. Missing face data shows the frame placeholder, whose name is empty
+        // unless the prefab sets it.
         int classIndex = badgeID % 1000;
         int rarityIndex = badgeID - classIndex;
 
         FaceData faceData = Singleton<DataMgr>.Inst.GetFaceData( rarityIndex );
 
-        img.spriteName = faceData != null ? faceData.ResourceName : string.Empty;
+        img.spriteName = faceData != null ? faceData.ResourceName : _missingFrame;
     }
 
     private void setImageByCharacterClass( ref UISprite sprImg, CHARACTERCLASS charClass )
     {
-        // LAMBAST and the default case share one branch, so NONE and any unlisted class show the
-        // lambast face.
+        // NONE means there is no class to show, while the default case is a real class that has no
+        // face listed here. Each has its own placeholder, and both are the lambast face unless the
+        // prefab sets them. Every branch assigns the name, so a reused portrait never keeps an
+        // earlier placeholder.
         switch ( charClass ) {
-            case CHARACTERCLASS.LAMBAST:
-            default: sprImg.spriteName = "face_lambast"; break;
+            case CHARACTERCLASS.LAMBAST: sprImg.spriteName = LAMBAST_FACE; break;
             case CHARACTERCLASS.PHAEDRA: sprImg.spriteName = "face_phaedra"; break;
             case CHARACTERCLASS.REAPER: sprImg.spriteName = "face_reaper"; break;
+            case CHARACTERCLASS.NONE: sprImg.spriteName = _noClassFace; break;
+            default: sprImg.spriteName = _unlistedFace; break;
         }
     }
 
